The onboard logger accepts only a fixed set of periods, but their lengths are written down solely in names and comments. Code that starts from a wanted interval, such as three seconds, has no way to ask this type which period fits.

Make it possible to get the longest period that does not exceed an interval, the shortest period that is not below it, and the actual length of a given period. An interval with no suitable answer, and a value that is not a real period, including the count entry at the end, must be refused clearly. Existing names and numbers must stay unchanged.

The enum is a plain list of codes. Period_500MS is 11, Period_30S is 19, Period_1H is 28, and the length each code stands for lives only in its name and its comment. A person can read that, but a program cannot: nothing in the type relates 28 to sixty minutes. Code holding an interval therefore has to bring its own knowledge of the list.

The raw numbers also invite a quiet mistake. They look like small quantities, yet they are positions. Casting 20 to the enum, meaning twenty milliseconds, gives the member documented as one minute. Casting 28 gives an hour. The cast compiles and yields a valid member, so nothing points at the error. A lookup that takes a TimeSpan removes the reason to cast, because the unit travels with the argument.

The opposite direction probably exists in part already. I know that a switch elsewhere in the program returns 5 for Period_5MS, and that IsChannelDue takes a period together with a tick count and a frame count. That serves a logger which already has its period. It does not help whoever must choose one, and choosing is a question about the whole list, so the answer belongs beside the list.

There are two sensible ways to round, and neither is right for everyone. Someone who needs a certain resolution wants a period no longer than the interval. Someone who needs the log to last wants a period no shorter than it. Picking the nearest period would hide that choice and could miss either requirement. I therefore want two operations, LongestWithin and ShortestCovering, whose names state the bound they keep.

For the data I prefer one table indexed by the enum value over a switch. Both searches need to walk the periods in order of length, and the codes already rise with length, from Period_1MS at 0 to Period_1H at 28. Parsing member names would avoid the table, but it would turn naming into behaviour and need a special rule for the count entry. An attribute on each member would bring in reflection for a handful of integers.

The risk of a table is that it drifts from the enum. I give the array an explicit size of Period_NumberOf, and since that is a constant, C# rejects an initializer with a different number of entries. Adding a member and raising the count without extending the table stops the build. This does not catch a wrong number or two swapped ones, so I lay the table out in three rows, milliseconds, seconds, then minutes and the hour, and mark the same three sections in the enum to make the two easy to compare.

Take three seconds. Today the type offers no member for it and no means of finding a neighbour. With the lookup, LongestWithin starts at the hour and walks down past 4000 to 2000, the entry at index 13, and returns Period_2S. ShortestCovering starts at one millisecond, walks up past 2000 and stops at 4000, index 14, which is Period_4S. An interval of exactly half a second gives Period_500MS from both, because each comparison includes equality.

The ends of the range behave differently, and deliberately so. For ninety minutes, LongestWithin returns Period_1H, since an hour does not exceed the request, while ShortestCovering throws ArgumentOutOfRangeException because no period is that long. For half a millisecond it is the reverse: LongestWithin throws and ShortestCovering returns Period_1MS. Clamping in the throwing cases would return a period that breaks the very bound the caller asked for.

Zero and negative intervals need a decision too. LongestWithin refuses them without extra code, as even one millisecond exceeds them. ShortestCovering would happily answer Period_1MS, which is arithmetically true but almost certainly conceals an unset or miscalculated interval. I check for that first and throw, so neither operation accepts an interval that is not positive.

Period_NumberOf deserves care because it is an ordinary member as far as the language is concerned. GetInterval rejects anything below Period_1MS or from Period_NumberOf upwards, so 29 and an arbitrary cast such as 200 raise ArgumentOutOfRangeException naming the argument, not an array index failure. The downward search begins at Period_NumberOf - 1 and the upward one stops before Period_NumberOf, so neither can return it. I also reword its comment, since it now determines the table size as well.

Compatibility is simple as long as the enum stays numerically the same. The codes may well be sent to the device or stored, so I neither renumber nor rename anything, and existing switches and signatures keep compiling. The lookup is a separate static class in the same namespace, needing only System for TimeSpan and the exception type. I leave the existing switch alone: its table entry for Period_5MS is also 5, but whether the remaining cases use the same unit still has to be checked before anyone merges the two.

A test should pin each period to its length with literal values, since the compiler guards only the count. It should then pass every period's own interval through both searches and expect the same period back, which also proves that the table rises throughout. Beyond that I would cover three seconds in both directions, an interval one tick either side of a period, ninety minutes, half a millisecond, zero, a negative interval and Period_NumberOf. The one-tick cases matter because comparing whole TimeSpan values keeps fractions of a millisecond that a conversion to integer milliseconds would lose.

@@ -1,9 +1,18 @@
+using System;
+
 namespace EldaRix.Logging.Onboard
 {
+    /// <summary>
+    /// The periods that the onboard data logger accepts.
+    /// The values rise with the length of the period and index the table in
+    /// <see cref="Type3DataLoggerPeriodLookup"/>, which finds the period for a wanted interval.
+    /// </summary>
     public enum Type3DataLoggerPeriod
     {
-        /// <summary>
-        /// 1 milliseconds.
+        // Milliseconds: first row of the lookup table.
+
+        /// <summary>
+        /// 1 millisecond, the shortest period.
         /// </summary>
         Period_1MS = 0, 
         /// <summary>
@@ -50,6 +59,9 @@
         /// 500 ms = half a second.
         /// </summary>
         Period_500MS = 11,
+
+        // Seconds: second row of the lookup table.
+
         /// <summary>
         /// 1 second.
         /// </summary>
@@ -82,6 +94,9 @@
         /// 30 seconds.
         /// </summary>
         Period_30S = 19,
+
+        // Minutes and the hour: third row of the lookup table.
+
         /// <summary>
         /// One minute, interval unit value = 20.
         /// </summary>
@@ -115,12 +130,76 @@
         /// </summary>
         Period_30M = 27,
         /// <summary>
-        /// 60 minutes
+        /// 60 minutes, the longest period.
         /// </summary>
         Period_1H = 28,
         /// <summary>
-        /// No value, signifies the number of periods that we allow.
+        /// Not a period, signifies the number of periods that we allow.
+        /// Also sets the size of the lookup table.
         /// </summary>
         Period_NumberOf = 29
     }
+
+    /// <summary>
+    /// Finds the logging period that suits a wanted interval.
+    /// </summary>
+    public static class Type3DataLoggerPeriodLookup
+    {
+        // Length of each period in milliseconds, indexed by the value of the period.
+        // The explicit size breaks the build when the table and Period_NumberOf disagree.
+        private static readonly int[] PeriodMilliseconds = new int[(int)Type3DataLoggerPeriod.Period_NumberOf]
+        {
+            1, 2, 4, 5, 10, 20, 25, 50, 100, 200, 250, 500,
+            1000, 2000, 4000, 5000, 10000, 15000, 20000, 30000,
+            60000, 120000, 240000, 300000, 600000, 900000, 1200000, 1800000, 3600000
+        };
+
+        /// <summary>
+        /// Gets the length of a period. Throws when the value is not a real period.
+        /// </summary>
+        public static TimeSpan GetInterval(Type3DataLoggerPeriod period)
+        {
+            if (period < Type3DataLoggerPeriod.Period_1MS || period >= Type3DataLoggerPeriod.Period_NumberOf)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "Not a logging period.");
+            }
+            return TimeSpan.FromMilliseconds(PeriodMilliseconds[(int)period]);
+        }
+
+        /// <summary>
+        /// Gets the longest period that does not exceed the interval.
+        /// Throws when the interval is below the shortest period.
+        /// </summary>
+        public static Type3DataLoggerPeriod LongestWithin(TimeSpan interval)
+        {
+            for (Type3DataLoggerPeriod period = Type3DataLoggerPeriod.Period_NumberOf - 1; period >= Type3DataLoggerPeriod.Period_1MS; period--)
+            {
+                if (GetInterval(period) <= interval)
+                {
+                    return period;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "Interval is below the shortest logging period.");
+        }
+
+        /// <summary>
+        /// Gets the shortest period that is not below the interval.
+        /// Throws when the interval is not positive or exceeds the longest period.
+        /// </summary>
+        public static Type3DataLoggerPeriod ShortestCovering(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "Interval must be positive.");
+            }
+            for (Type3DataLoggerPeriod period = Type3DataLoggerPeriod.Period_1MS; period < Type3DataLoggerPeriod.Period_NumberOf; period++)
+            {
+                if (GetInterval(period) >= interval)
+                {
+                    return period;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "Interval exceeds the longest logging period.");
+        }
+    }
 }
